The menu tests mostly probe typical values and leave the boundaries of the menus' own input checks untested. The score theory never covers a run without runes, an empty run, or a saved best that is higher than the run. The web form is never given an empty address, an address whose only dot comes before the @, or a form where the address and the other fields are all wrong at once. Buying is never tried with no coins or with one coin over the price. Number formatting is only checked on one large value. These boundaries should be pinned down so that regressions in the checks show up.

The file drives the menus through click commands and asserts on labels, saved keys and timelines. Several of its theories and one fact already exist to pin rules down: how the score is built and when it counts as a record, which error the web form shows, when a character can be bought, and how numbers are formatted. Each of them stops at the most obvious rows, and the edge cases of the very rules they describe are missing.

Take the score theory first. Every row uses 100 meters, 10 coins and 2 runes, so the rune factor is always 3 and the formula meters + coins × (runes + 1) is never exercised where it matters most, at zero runes. With 100, 10 and 0 runes the expected score is 110, and with no saved maximum that run is a record. An all-zero run scores 0, which is not above a saved 0, so it is not a record, and maxScore stays "0". The existing rows also never give a saved maximum above the score. With max 500 and score 130, Math.Max(max, score) yields 500, so the test then proves that a weaker run does not overwrite a better saved value. No assertion in the body needs to change for these rows. The doc comment does need to change, because it says every row scores 130, and that stops being true.

The web form theory's doc says an address without an @, without a dot after the @, or ending in a dot gives EmailError, and its name says that the address is checked before name and phone. The rows never set more than one field wrong at a time, so the ordering claim in the method's name is never tested. I am adding "mum.mail.example" with an empty name and phone, which must still show EmailError and not InfoError, and a valid address with both name and phone empty, which must show InfoError. An empty address is the most likely slip of a user, and it has no @, so it must give EmailError. "mum.name@example" contains a dot, but only before the @. A check that only looks for any dot would let that address through, so it is worth its own row. The body already asserts that the other error label is hidden and that no WWW line is logged, and that holds for every new row.

The buy theory sits at 999 and 1000, just below and at the price. Two boundaries are missing. Zero saved coins is the state of a fresh install. One coin over the price shows whether spending subtracts the price or clears the balance. Today the body asserts the saved coinsEarned is (canBuy ? 0 : saved), and that only happens to be right because the only buying row has exactly 1000. With 1001 coins that expression would expect "0", but the correct result after spending 1000 is "1". So the assertion has to become saved - 1000 when the player can buy. That is a sharper check, not a looser one: for the existing 1000 row it still expects "0", and for the two non-buying rows it still expects the saved value unchanged. The doc comment says the purchase spends all 1000 and should instead say that it spends the price and keeps the rest.

The 0 row needs a little thought. With canBuy false and no unlock keys, the cloeUnlocked assertion expects "0", exactly as it does for 999. The buy button must be hidden, and the first assertion in the body checks that already.

Number formatting is checked on 1234567 only. The interesting edges are where separators begin. 999 must show "999", 1000 must show "1,000", and 0 must show "0" and not an empty string or a stray separator. I am turning the fact into a theory with a saved value and the expected text. The setup stays the same: invariant culture, start, 300 frames, open the selector on MARK and step one frame. The saved value is fed through the start string instead of a literal. The existing 1234567 row keeps its expectation, so nothing is lost. The method keeps its name, so any filter by test name still finds it.

I considered stronger helpers instead, for example making toSessionEnd fail loudly when the Score label never shows. That hardens the harness rather than the menus' input rules, though, and it serves a different purpose. I am keeping this change to the boundaries of the rules the theories already state.

Another option was to put the new cases into the large fact tests, for example a second round of sessionEnd inside the selector test. Those facts run long sequences where one failure hides the rest. Theory rows stay independent and name the exact input that breaks, so they are the right home for boundary values.

To check the examples again: under the present assertion the row (1001, "", true) would expect coinsEarned "0", and under the new one it expects "1". The row (1000, "", true) expects "0" under both. In the score theory, (100, 10, 0, 0, true, false, 110, true) expects score 110, a record, DeathTimeline played and maxScore "110". The row (100, 10, 2, 500, true, false, 130, false) expects no record and maxScore "500".

All the new rows use only the file's existing helpers and attributes: InlineData, Theory, Game.play, Game.start and the selector clicks. No new imports are needed, and no test loses a check.

@@ -292,15 +292,20 @@
 	}
 
 	/// <summary>
-	/// Each row scores 100 + 10 × 3 = 130. It is a record only when the score is above the saved
-	/// maximum and the tutorial is completed, yet maxScore always saves the larger value. Lite
-	/// plays LiteEndTimeline instead of DeathTimeline.
+	/// Each row scores meters + coins × (runes + 1): 100 + 10 × 3 = 130 for most rows, 110 with no
+	/// runes and 0 for an empty run. It is a record only when the score is above the saved
+	/// maximum and the tutorial is completed, yet maxScore always saves the larger value, also
+	/// when the saved maximum is the larger one. Lite plays LiteEndTimeline instead of
+	/// DeathTimeline.
 	/// </summary>
 	[Theory]
 	[InlineData(100, 10, 2, 129, true, false, 130, true)]
 	[InlineData(100, 10, 2, 130, true, false, 130, false)]
 	[InlineData(100, 10, 2, 0, false, false, 130, false)]
 	[InlineData(100, 10, 2, 0, true, true, 130, true)]
+	[InlineData(100, 10, 2, 500, true, false, 130, false)]
+	[InlineData(100, 10, 0, 0, true, false, 110, true)]
+	[InlineData(0, 0, 0, 0, true, false, 0, false)]
 	public void theScoreIsMetersPlusCoinsTimesRunesAndARecordOnlyCountsAfterTheTutorial(int meters, int coins, int runes, int max, bool tutoCompleted, bool lite, int score, bool record)
 	{
 		Game.play("maxScore=" + max + "\nisTutoCompleted=" + (tutoCompleted ? 1 : 0));
@@ -316,11 +321,17 @@
 	}
 
 	/// <summary>
-	/// An address without an @, with no dot after the @, or ending in a dot shows EmailError. With
-	/// a valid address, an empty name or phone shows InfoError. No request is sent in either case.
+	/// An address without an @ (an empty one included), with no dot after the @ even when it has
+	/// one before it, or ending in a dot shows EmailError. The address is checked first, so it
+	/// shows EmailError even when name and phone are empty too. With a valid address, an empty
+	/// name or phone, or both, shows InfoError. No request is sent in either case.
 	/// </summary>
 	[Theory]
 	[InlineData("mum.mail.example", "Ann", "555", "EmailError")]
+	[InlineData("", "Ann", "555", "EmailError")]
+	[InlineData("mum.name@example", "Ann", "555", "EmailError")]
+	[InlineData("mum.mail.example", "", "", "EmailError")]
+	[InlineData("mum@mail.example", "", "", "InfoError")]
 	[InlineData("mum@example", "Ann", "555", "EmailError")]
 	[InlineData("mum@mail.", "Ann", "555", "EmailError")]
 	[InlineData("mum@mail.example", "", "555", "InfoError")]
@@ -341,13 +352,16 @@
 	}
 
 	/// <summary>
-	/// With 999 saved coins the player cannot buy, and with 1000 the player can; with every
-	/// character already unlocked the buy button is hidden. Selecting CLOE spends all 1000 when it
-	/// can buy, and otherwise leaves the coins and the unlock as they were.
+	/// With 0 or 999 saved coins the player cannot buy, and with 1000 or 1001 the player can; with
+	/// every character already unlocked the buy button is hidden. Selecting CLOE spends exactly
+	/// the 1000 price when it can buy, keeping any coins above it, and otherwise leaves the coins
+	/// and the unlock as they were.
 	/// </summary>
 	[Theory]
+	[InlineData(0, "", false)]
 	[InlineData(999, "", false)]
 	[InlineData(1000, "", true)]
+	[InlineData(1001, "", true)]
 	[InlineData(1000, "cloeUnlocked=1\nkietUnlocked=1\nfenzyUnlocked=1", false)]
 	public void aCharacterIsBoughtOnceTheSavedCoinsReachThePrice(int saved, string unlocked, bool canBuy)
 	{
@@ -356,21 +370,28 @@
 		Assert.Equal(canBuy, gui.sessionEndGUIController.buyCharacterButton.active);
 		selector("activate", "enter CLOE", "onSelect");
 		Assert.Equal(canBuy || unlocked != "" ? "1" : "0", Game.saved("cloeUnlocked"));
-		Assert.Equal((canBuy ? 0 : saved).ToString(), Game.saved("coinsEarned"));
-		Assert.Empty(Host.errors);
-	}
-
-	[Fact]
-	public void numbersShowWithThousandsSeparators()
+		Assert.Equal((canBuy ? saved - 1000 : saved).ToString(), Game.saved("coinsEarned"));
+		Assert.Empty(Host.errors);
+	}
+
+	/// <summary>
+	/// Numbers below 1000 show no separator, and 1000 itself already gets one.
+	/// </summary>
+	[Theory]
+	[InlineData(0, "0")]
+	[InlineData(999, "999")]
+	[InlineData(1000, "1,000")]
+	[InlineData(1234567, "1,234,567")]
+	public void numbersShowWithThousandsSeparators(int saved, string shown)
 	{
 		// Invariant culture fixes the expected thousands separator to a comma.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-		Game.start("coinsEarned=1234567");
+		Game.start("coinsEarned=" + saved);
 		Game.run("frames 300");
 		// Opening the selector on MARK shows the saved coins in EarnedCoins.
 		selector("activate", "enter MARK");
 		Game.run("frames 1");
-		Assert.Equal("1,234,567", Game.label("EarnedCoins").text);
+		Assert.Equal(shown, Game.label("EarnedCoins").text);
 		Assert.Empty(Host.errors);
 	}
 }
